The storage can only read entities as the whole set of a type. Any criteria, counting, ordering or lookup by key has to be applied in memory afterwards, so finding one record or counting a few costs a read of the entire table, which hurts on a mobile device as data grows. Callers should be able to fetch entities by criteria or by primary key, take an ordered slice, count matches, and remove all matches in one all-or-nothing step that reports how many went, with the database doing the selecting. Existing calls must behave exactly as they do today.

The only read this class offers is `Query<T>()`, which returns `db.Table<T>()` typed as `IEnumerable<T>`. Its own comment states the consequence: it always runs against the whole set, and additional criteria have to go into further LINQ queries. That is convenient for small tables, but it makes the cost of every read depend on the size of the table and not on the size of the answer.

The cause is the static return type. `db.Table<T>()` gives a query object that can turn a `Where` expression into SQL, but once it is handed out as `IEnumerable<T>`, a caller's `Where` binds to the LINQ to Objects version, which takes a compiled delegate. SQLite never sees the condition. The same happens to `Count` and `OrderBy`, so rows are read and turned into objects just to be discarded.

Take a table of 5000 rows of which 3 match a condition. Today `Query<T>().Where(condition)` enumerates the table, builds 5000 entities and keeps 3. Counting those matches builds the same 5000 entities to arrive at the number 3. With `Query<T>(predicate)` the condition becomes part of the select statement and 3 entities are built. With `Count<T>(predicate)` the database returns the number and no entity is built at all.

One tempting alternative is to change the return type of `Query<T>()` to the library's query type, so that callers' `Where` calls would silently move into SQL. I reject that. It would alter what existing expressions mean, because a lambda that calls an arbitrary helper method works in memory and cannot be translated. It would probably also clash with `IEntitiesStorage`, whose signature this method has to match. Separate members that take an `Expression<Func<T, bool>>` leave the old path alone and make the choice explicit at the call site.

So `Query<T>()` keeps its body and gains an overload with a predicate. The two cannot be confused, since one has no parameters and the other has exactly one. The sentence in the documentation that says criteria must be specified in further LINQ queries stops being true once the overload exists, so it has to be reworded to say that such queries run in memory and to point to the other overload.

Ordering and slicing deserve their own member, because a list screen typically wants a window of a sorted result, and filtering in SQL alone would still load every match. `QueryPage` filters, orders by a column, then skips and takes. With 200 matches, a skip of 20 and a take of 10, it yields the ten entities at positions 21 to 30 in the chosen order, where the present way reads the full table first. If the ordering column holds equal values, their relative order is not fixed between two reads, so the documentation asks for a unique column when pages must not overlap.

The key lookup mirrors something that already exists on the delete side. `DeleteKey` works by primary key value without loading the row, yet reading by key has no counterpart. `FindKey` fills that gap through the connection's `Find<T>`, which returns null when no row has that key. I prefer null over an exception here, since asking whether a record is already stored locally is an ordinary question for a storage like this.

Deletion by criteria is the part with more than one statement behind it. `DeleteWhere` first materialises the matches into a list, then deletes each one inside `RunInTransaction`. Reading everything first matters, because deleting from a table while a select over it is still being stepped is fragile. The transaction matters because a failure on the third of three deletes would otherwise leave two rows gone. With it, either all three disappear and the method returns 3, or the exception reaches the caller and the rows remain. When nothing matches, it returns 0 and the table is unchanged.

I considered building a single delete statement by hand for this. That would require translating the predicate myself or assembling SQL text from mapping details, and the library already does the translation well for selects. Loading the matches costs memory in proportion to the matches only, which is acceptable. The approach does require a primary key on the entity, because that is how the connection finds the row to delete, and the documentation should say so.

Laziness needs care. The existing comment says the table is read only when the caller enumerates, so enumeration must happen while the caller holds the lock. The two new methods that return a sequence behave the same way, so each of them carries the same warning. `FindKey`, `Count` and `DeleteWhere` do their work before returning, so they carry no such obligation beyond being called under the lock like everything else.

The other limit is translation. A predicate may compare mapped columns with constants or captured values, but a call to an arbitrary method has no SQL form and the library rejects it, for a lazy sequence probably only at enumeration. Text matching can also follow SQLite's rules and not those of .NET, for example on letter case in prefix matches. I state the translation limit in the class summary, since it applies to every member that takes a predicate.

These members live on the class and not on `IEntitiesStorage`, because extending the interface would force every other implementation to follow, and I have not checked whether there are any. `SqliteModelDataGateway` creates the storage as a concrete `SqliteEntitiesStorage`, so the new members are usable there directly. Code that holds only the interface keeps what it has, and widening the interface can be decided separately. The constructor call in the gateway needs no adjustment.

Tests should use an in-memory database with a small entity that has an integer key and a text column. They should pin that `Query` with a predicate returns the same entities as the in-memory filter for a simple equality, that `Count` agrees with it, that `QueryPage` returns the right window including a short last page, and that `FindKey` gives null for an unknown key. For `DeleteWhere`, the returned number and the surviving rows both matter, and a trigger that refuses one of the deletes would show that none of the others sticks.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite.Net;
 using SQLite.Net.Interop;
 
 namespace PelriRia.MobileApp.Infrastructure.Persistence.Data.Concretes
 {
 	/// <summary>
-	/// Implements <c>IEntitiesStorage</c> with SQLite.net
+	/// Implements <c>IEntitiesStorage</c> with SQLite.net. Members which take a predicate have it translated
+	/// to SQL, so it may only contain expressions which SQLite.net is able to translate.
 	/// </summary>
 	public class SqliteEntitiesStorage : IEntitiesStorage
 	{
@@ -76,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// Deletes all entities matching the predicate from the storage. Either all of them are deleted or none.
+		/// The entity type must have a primary key.
+		/// </summary>
+		/// <typeparam name="T">Entity type</typeparam>
+		/// <param name="predicate">The criteria, evaluated by the database.</param>
+		/// <returns>Number of deleted entities</returns>
+		public int DeleteWhere<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+		{
+			var deleted = 0;
+			db.RunInTransaction(() =>
+			{
+				// Read all matches first, so that no select is still open while rows are deleted.
+				var matches = db.Table<T>().Where(predicate).ToList();
+				foreach (var entity in matches)
+				{
+					deleted += db.Delete(entity);
+				}
+			});
+			return deleted;
+		}
+
+		/// <summary>
 		/// Inserts the specified entity into the storage. If an entity with the same primary key already exists,
 		/// this method throws an exception.
 		/// </summary>
@@ -121,9 +146,32 @@
 		}
 
 		/// <summary>
+		/// Finds the entity specified by its primary key.
+		/// </summary>
+		/// <typeparam name="T">Entity type</typeparam>
+		/// <param name="primaryKey">The primary key.</param>
+		/// <returns>The entity, or <c>null</c> if there is none with this key</returns>
+		public T FindKey<T>(object primaryKey) where T : class, new()
+		{
+			return db.Find<T>(primaryKey);
+		}
+
+		/// <summary>
+		/// Counts the entities matching the predicate without loading them.
+		/// </summary>
+		/// <typeparam name="T">Entity type</typeparam>
+		/// <param name="predicate">The criteria, evaluated by the database.</param>
+		/// <returns>Number of matching entities</returns>
+		public int Count<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+		{
+			return db.Table<T>().Where(predicate).Count();
+		}
+
+		/// <summary>
 		/// Queries the storage for all entities of type <c>T</c>. Provides results as a <c>IEnumerable</c> interface
-		/// to be able to run further LINQ queries against the output stream. <c>Query</c> always runs against the whole
-		/// set of entities of type <c>T</c> in the storage, additional criteria must be specified within further LINQ queries.
+		/// to be able to run further LINQ queries against the output stream. This overload always runs against the whole
+		/// set of entities of type <c>T</c> in the storage, and further LINQ queries are evaluated in memory.
+		/// To let the database apply the criteria, use the overload which takes a predicate.
 		/// </summary>
 		/// <typeparam name="T">Entity type</typeparam>
 		/// <returns><c>IEnumerable</c> stream of records from the storage</returns>
@@ -133,6 +181,36 @@
 			// while the caller holds the lock.
 			return db.Table<T>();
 		}
+
+		/// <summary>
+		/// Queries the storage for the entities of type <c>T</c> matching the predicate.
+		/// </summary>
+		/// <typeparam name="T">Entity type</typeparam>
+		/// <param name="predicate">The criteria, evaluated by the database.</param>
+		/// <returns><c>IEnumerable</c> stream of matching records from the storage</returns>
+		public IEnumerable<T> Query<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+		{
+			// Lazy as well; enumerate while holding the lock.
+			return db.Table<T>().Where(predicate);
+		}
+
+		/// <summary>
+		/// Queries the storage for an ordered slice of the entities matching the predicate.
+		/// Order by a unique column if consecutive slices must not overlap.
+		/// </summary>
+		/// <typeparam name="T">Entity type</typeparam>
+		/// <typeparam name="TKey">Type of the column to order by</typeparam>
+		/// <param name="predicate">The criteria, evaluated by the database.</param>
+		/// <param name="orderBy">The column to order by, ascending.</param>
+		/// <param name="skip">Number of matching entities to skip.</param>
+		/// <param name="take">Maximum number of entities to return.</param>
+		/// <returns><c>IEnumerable</c> stream of the records in the slice</returns>
+		public IEnumerable<T> QueryPage<T, TKey>(Expression<Func<T, bool>> predicate,
+			Expression<Func<T, TKey>> orderBy, int skip, int take) where T : class, new()
+		{
+			// Lazy as well; enumerate while holding the lock.
+			return db.Table<T>().Where(predicate).OrderBy(orderBy).Skip(skip).Take(take);
+		}
 	}
 
 }
